STA05 rows can carry an article or cost code while the id that should link them to STA11 or STA04 is empty, and the foreign keys accept that silently. We want a ready-made way to list such rows and see which link each one lacks, so broken cost data can be found. The table description itself must stay as it is.

The table keeps each relation twice, once as a code and once as an integer id, and the header comment says only the ids are bound by foreign keys. FK_STA05_STA04 and FK_STA05_STA11 each cover a single id column, and the comment above them notes that both are nullable. A foreign key on a null value checks nothing, so a row can name a cost code and still point at no STA04 row. The model describes that situation but offers nothing to find the rows in it.

I considered tightening the model, by marking the ids as required or adding foreign keys on the codes. That would make the description disagree with the database it describes, so I leave the constructor's content alone. Instead I add a static method, ConsultaVinculosFaltantes, that returns a T-SQL query. It is static because the text depends on no instance state. I keep the query inside STA05: comparing codes against STA04 and STA11 would also catch links that point at the wrong row, but it rests on columns of those tables that I would have to check first.

The two links need different conditions. The article side is simple: a null ID_STA11 is always a missing link. On the cost side a null ID_STA04 is legitimate when there is no cost code, so I only count it when LEN(COD_COSTO) > 0. LEN gives null for a null code and 0 for one made of spaces, and neither passes the test. Take a row with COD_COSTO 'MAT', ID_STA11 12 and a null ID_STA04. Today the foreign keys accept it and nothing here points it out; the query returns it with FALTA_STA11 at 0 and FALTA_STA04 at 1. The same row with a null COD_COSTO is not returned.

A test should run the query against a small table holding a fully linked row, a row missing each link, one missing both, and rows with null and blank cost codes, and pin down which come back and with which flags. It should also confirm that the two foreign keys are still described as before. Nothing calls the method yet, so running it and presenting the result remains the caller's job.

@@ -1,7 +1,8 @@
 /*
  * Describes STA05, a table that ties an article code to a cost code and a COSTO amount. It holds
  * both the codes (COD_ARTICU, COD_COSTO) and the integer ids of the rows they link to (ID_STA04,
- * ID_STA11), and only the ids are bound by foreign keys.
+ * ID_STA11), and only the ids are bound by foreign keys. A row can therefore carry a code whose id
+ * is null; ConsultaVinculosFaltantes gives the query that lists those rows.
  */
 using System.Collections.Generic;
 
@@ -32,5 +33,24 @@
             ForeignKeys.Add(new ModelForeignKey("FK_STA05_STA04") { ReferencedTableName = "STA04", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_STA04", ReferencedColumnName = "ID_STA04" } } });
             ForeignKeys.Add(new ModelForeignKey("FK_STA05_STA11") { ReferencedTableName = "STA11", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_STA11", ReferencedColumnName = "ID_STA11" } } });
         }
+
+        /// <summary>
+        /// Returns a T-SQL query that lists the rows with a code but no id for it. FALTA_STA11 and
+        /// FALTA_STA04 are 1 when that link is missing and 0 otherwise.
+        /// </summary>
+        public static string ConsultaVinculosFaltantes()
+        {
+            // A null ID_STA04 is only a fault when the row has a cost code. LEN ignores trailing
+            // spaces and yields null for null, so null and blank codes are both left out.
+            const string faltaSta11 = "ID_STA11 IS NULL";
+            const string faltaSta04 = "(ID_STA04 IS NULL AND LEN(COD_COSTO) > 0)";
+
+            return "SELECT ID_STA05, COD_ARTICU, COD_COSTO, ID_STA11, ID_STA04, " +
+                "CASE WHEN " + faltaSta11 + " THEN 1 ELSE 0 END AS FALTA_STA11, " +
+                "CASE WHEN " + faltaSta04 + " THEN 1 ELSE 0 END AS FALTA_STA04 " +
+                "FROM STA05 " +
+                "WHERE " + faltaSta11 + " OR " + faltaSta04 + " " +
+                "ORDER BY COD_ARTICU, COD_COSTO";
+        }
     }
 }
